The series functions can only stop by residual accuracy or by a fixed term count. Residual accuracy never ends when the terms do not shrink. ln of 3 (expanding around 1 with u = 2) and a^x with |a − 1| > 1 both have growing terms, so the calculation never finishes. Arcsin near 1 shrinks so slowly that it can look hung. A third stopping choice is wanted: stop on residual accuracy as today, but never add more terms than the given progression count. The two existing choices must behave exactly as they do now.

Each series method (exp_e_core, exp_a_core, log_e_core, sin_core, cos_core, arcsin_core) reads controlMethod once. It then runs one of two loops. Under residualAccuracy the loop is `while (x_greater_y(number, exit, true))`, where exit is a negative power of ten built by power_10. Under any other value it runs a counted loop bounded by progressionCount. The residual loop has no other way out. It ends only when the magnitude of the latest term drops to exit or below.

That assumption fails for several inputs the methods accept. log_e_core replaces x with u = x − 1 and sums powers of u divided by n. For x = 3, u is 2. The terms 2, 2, 8/3, 4, 32/5 and so on grow without bound, so `x_greater_y(number, exit, true)` stays true forever. exp_a_core shifts a to a − 1 and multiplies by power_core(a, n). For a = 3 and a non-integer x the binomial terms also grow. arcsin_core accepts x = 1, where the terms shrink roughly like n to the −3/2. Reaching 10^−(r+2) then takes an enormous number of passes, and every pass divides to `accuracy` digits. In all these cases the only choice today is to switch to progressionCount, which gives up the residual test entirely.

I want a third ControlMethod value that keeps the residual test and also caps the number of terms at progressionCount. Callers already pass both residualAccuracy and progressionCount to every series method, so no signature has to change. The field comment already says controlMethod is read on each call, so the new value works the same way as the two old ones.

I considered checking for divergence instead, for example stopping when a term grows. That would change results under the existing residualAccuracy mode. It would also misfire on series whose first terms legitimately grow before shrinking, such as e^x for x = 10 or sin of a large argument. A count cap chosen by the caller is simpler and predictable. It also reuses the progressionCount parameter, whose meaning the counted loops already define.

The counting has to match the counted branch exactly. Then "cap N" means the same number of terms in both modes. In exp_e_core, exp_a_core and log_e_core the counted loop runs while n ≤ progressionCount, starting from n = 1, and the residual loop also starts at n = 1 and increments n once per added term. So the number of terms added before a pass is n − 1, and allowing a pass while n − 1 < progressionCount reproduces n ≤ progressionCount. In sin_core, cos_core and arcsin_core the counted loop uses n2 from 1 to progressionCount. Their residual loops increment n2 once per pass, arcsin included, where both n and n2 are advanced. There the count is n2 − 1.

I will put this test in one small private helper that takes the count already added and progressionCount. It returns true when controlMethod is not the new value, and otherwise returns whether the count is below the cap. Each residual loop condition becomes the existing magnitude test combined with the helper. Each branch selector changes from `controlMethod == ControlMethod.residualAccuracy` to `controlMethod != ControlMethod.progressionCount`, so the new value takes the residual loop. Under residualAccuracy the helper always returns true, so the condition reduces to today's. Under progressionCount the selector still picks the counted loop. Both existing modes are unchanged.

The new enum member gets the explicit value 2, after the existing 0 and 1, so the numeric values of the old members stay put. The enum's summary has to describe the third rule. The exp_e_core comment about the residual mode has to be corrected. It claims that at least the x term is always added for positive residualAccuracy, but with a cap of 0 no term is added. The sin_core comment about n2 should mention that the same count now also caps the residual loop.

The remainder computations after the loops need no change. They are built from the state the loop leaves behind: n, factorial, multip, mu, den and number. That state is consistent no matter which condition ended the loop. When the cap ends a diverging series, the reported deviation will be large, which is the honest answer. For log_e_core with u = 2 and a cap of 10, the loop stops with n = 11 and multip = 2^10. The deviation is then 2^11 divided by 11, converted by deviation_trans.

Edge cases: a cap of 0 under the new mode adds no terms. exp_e_core then returns "1", log_e_core "0", sin_core and arcsin_core x, and cos_core "1". This matches what progressionCount mode gives for a count of 0. A negative count behaves the same way. A series that reaches its residual before the cap stops exactly where residualAccuracy would. exp_a_core with an integer x, whose terms become zero, also stops early as before.

Take log_e_core("3", 5, 10). Under residualAccuracy it never returns. The partial sums go 2, 0, 2.666…, −1.333…, and so on with ever larger swings. Under the new mode it adds exactly ten terms and returns that partial sum. A second example shows the cap winning against a converging series: sin_core("0.5", 3, 2). The residual is raised to 5, so exit is 0.00001. The terms after x are 0.0208333… and then 0.000260416…. Under residualAccuracy both exceed exit, so a third term, about 0.00000155, is added before the loop sees a term at or below exit. Under the new mode, after two terms the helper gets n2 − 1 = 2, which is not below 2, so the loop stops. The result is 0.5 − 0.0208333… + 0.000260416….

Tests should check three things. Each series under the new mode with a generous cap must match residualAccuracy exactly. A small cap must match progressionCount mode with the same count whenever the residual would need more terms. log_e_core of 3 must terminate under the new mode. The existing two modes should be rerun on a few inputs to confirm that their results and deviations are unchanged. The form probably keeps setting only the two old values until it offers a third choice, so nothing it does today changes.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Stopping rules for the series methods: residualAccuracy adds terms until one is no
         /// larger in magnitude than a power of ten derived from the requested accuracy, and
-        /// progressionCount adds a fixed number of terms.
-        /// </summary>
-        public enum ControlMethod { residualAccuracy = 0,progressionCount=1};
+        /// progressionCount adds a fixed number of terms. residualAccuracyOrCount applies the
+        /// residual test but also stops once progressionCount terms have been added, so a series
+        /// whose terms never shrink enough still ends.
+        /// </summary>
+        public enum ControlMethod { residualAccuracy = 0,progressionCount=1,residualAccuracyOrCount=2};
         /// <summary>
         /// Lower bound on the digits each series asks divide to generate; a series asks for more
         /// only when its raised residual accuracy plus two exceeds this.
@@ -42,6 +44,20 @@
         public ControlMethod controlMethod = Calculation_Core.ControlMethod.residualAccuracy;
 
         public Calculation_Core() { }
+
+        /// <summary>
+        /// Extra condition for the residual-accuracy loops. Under residualAccuracyOrCount another
+        /// term is allowed only while fewer than progressionCount terms have been added; under
+        /// residualAccuracy it always allows, so that mode is unchanged.
+        /// </summary>
+        /// <param name="termsAdded">terms already added after the starting value</param>
+        /// <param name="progressionCount">maximum number of terms</param>
+        /// <returns></returns>
+        private bool termLimitAllows(long termsAdded, long progressionCount)
+        {
+            if (controlMethod != ControlMethod.residualAccuracyOrCount) return true;
+            return termsAdded < progressionCount;
+        }
 
         /// <summary>
         /// Normalises a plain decimal string. A leading minus is remembered and every minus
@@ -880,9 +896,10 @@
             long accuracy = Math.Max(defaultAccuracy, 2 + residualAccuracy);
 
             // In this mode the loop runs while the last term's magnitude exceeds exit; number
-            // starts at 1, so for any positive residualAccuracy at least the x term is added.
-            if (controlMethod == ControlMethod.residualAccuracy)
-                while (x_greater_y(number, exit, true))
+            // starts at 1, so for any positive residualAccuracy at least the x term is added,
+            // unless residualAccuracyOrCount caps the terms at progressionCount first.
+            if (controlMethod != ControlMethod.progressionCount)
+                while (x_greater_y(number, exit, true) && termLimitAllows(n - 1, progressionCount))
                 {
                     // power_core recomputes x^n from scratch on each pass, so a term costs n - 1
                     // multiplications before the division.
@@ -943,8 +960,8 @@
             string number = "1";//每次循环产生的值
             long accuracy = Math.Max(defaultAccuracy, 2 + residualAccuracy);
 
-            if (controlMethod == ControlMethod.residualAccuracy)
-                while (x_greater_y(number, exit, true))
+            if (controlMethod != ControlMethod.progressionCount)
+                while (x_greater_y(number, exit, true) && termLimitAllows(n - 1, progressionCount))
                 {
                     string neh = substruct(x, (n - 1).ToString(), false);//(x-0)
 
@@ -1000,8 +1017,8 @@
             string number = x;//每次循环产生的值
             long accuracy = Math.Max(defaultAccuracy, 2 + residualAccuracy);
 
-            if (controlMethod == ControlMethod.residualAccuracy)
-                while (x_greater_y(number, exit, true))
+            if (controlMethod != ControlMethod.progressionCount)
+                while (x_greater_y(number, exit, true) && termLimitAllows(n - 1, progressionCount))
                 {
                     multip = multiply(multip, x, true);
                     number = divide(multip, n.ToString(), accuracy, false);
@@ -1051,9 +1068,10 @@
             string den = "1";
 
             // In progressionCount mode n2 runs from 1 to progressionCount, so that many terms
-            // follow the initial x.
-            if (controlMethod == ControlMethod.residualAccuracy)
-                while (x_greater_y(number, exit, true))
+            // follow the initial x; residualAccuracyOrCount uses the same count as a cap on the
+            // residual loop.
+            if (controlMethod != ControlMethod.progressionCount)
+                while (x_greater_y(number, exit, true) && termLimitAllows(n2 - 1, progressionCount))
                 {
                     n += 2;
 
@@ -1099,8 +1117,8 @@
             string mu = "1";
             string den = "1";
 
-            if (controlMethod == ControlMethod.residualAccuracy)
-                while (x_greater_y(number, exit, true))
+            if (controlMethod != ControlMethod.progressionCount)
+                while (x_greater_y(number, exit, true) && termLimitAllows(n2 - 1, progressionCount))
                 {
                     n += 2;
 
@@ -1163,8 +1181,8 @@
             string den = "1";// ((2n)!!)^2(2n+1)
             string upper = x;// x -> x^(2n-2)
 
-            if (controlMethod == ControlMethod.residualAccuracy)
-                while (x_greater_y(number, exit, true))
+            if (controlMethod != ControlMethod.progressionCount)
+                while (x_greater_y(number, exit, true) && termLimitAllows(n2 - 1, progressionCount))
                 {
                     mu = multiply(multiply(mu, (2 * n - 1).ToString(), false), xr, true);
                     den = multiply(den, (2 * n).ToString(), false);
